The "Snap Enabled" parameter of the References Snap rule accepts a numeric value such as 1 or 0, but rejects the same value when it arrives as text. "1" or "0" read from a settings file or form throws a FormatException whose message does not say which parameter was wrong. Numeric text should behave like the numeric value, and truly unreadable text should fail with a message that names the parameter and its value.

SetParameters hands whatever object sits under "Snap Enabled" straight to Convert.ToBoolean. That call behaves differently depending on the runtime type of the value. A bool is returned as is. A number counts as true when it is non-zero, so an int 1 gives true. A string goes through boolean parsing, which only accepts true or false. The result is an inconsistency in this rule's own input handling: configuration that stores the flag as the number 1 works, but configuration that stores it as the text "1" throws a FormatException. That is plausible for values that come from a settings file, a grid cell or a query string. The exception text is also the generic "String was not recognized as a valid Boolean", which gives no hint that the snap parameter of this rule is to blame.

I want to keep this narrow. Non-string values should keep going through Convert.ToBoolean unchanged, because bools, ints, doubles and null already behave sensibly there, and the existing tests pass a real bool true. Only strings need their own path. I try bool.TryParse first so "true", "False" and padded forms keep their present meaning. Then I try double.TryParse with the invariant culture and float styles, and treat zero as false and anything else as true. This mirrors exactly what Convert.ToBoolean already does for a numeric object. I deliberately do not add words such as "yes" or "on". Nothing in the rule suggests them, and guessing at vocabulary would widen the accepted input without a reason in the code.

For text that is neither, I keep the exception type as FormatException so callers that catch it still do. The message now names "Snap Enabled" and quotes the offending text. The conversion lives in a small private static helper at the end of the class, so SetParameters stays a three-line body. The comment above the call has to be rewritten, because it currently says that any text other than true or false throws, and that stops being true for numeric text.

There are a few edge cases. An empty or whitespace-only string fails both parses and throws the new FormatException, which matches today's outcome apart from the message. "NaN" parses as a double and is not zero, so it gives true, which is also what Convert.ToBoolean returns for double.NaN. A decimal such as "0.0" gives false. Using the invariant culture means "1,5" is not read as one and a half on machines with a comma decimal separator. An absent key still leaves the earlier value untouched, and null still gives false.

Here are two examples. Today, { "Snap Enabled" = "1" } throws a FormatException and the rule stays at false. Afterwards it sets the expected snap value to true. { "Snap Enabled" = "maybe" } throws a FormatException both before and after, but afterwards the message reads "Parameter 'Snap Enabled' has value 'maybe', which is not true, false or a number." A test should cover "1", "0", "True" and a bool true round-tripping through GetParameters, and should assert on the message for the bad text.

@@ -76,10 +76,11 @@
         /// <param name="severity">Severity level for findings</param>
         public override void SetParameters(Dictionary<string, object> parameters, FindingSeverity severity)
         {
-            // An absent key keeps the earlier value. Otherwise Convert.ToBoolean parses it, so
-            // null gives false and text other than true or false throws FormatException.
+            // An absent key keeps the earlier value. Text is read as true or false, or as a number
+            // where zero is false and any other number is true, the same as a numeric value.
+            // Null gives false, and any other text throws a FormatException naming the key.
             if (parameters.ContainsKey("Snap Enabled"))
-                _snapValue = Convert.ToBoolean(parameters["Snap Enabled"]);
+                _snapValue = ParseSnapValue(parameters["Snap Enabled"]);
             Severity = severity;
         }
 
@@ -112,5 +113,25 @@
                 return _reportFindingFactory.CreateFailFinding(Name, message, Severity, consequence);
             }
         }
+
+        /// <summary>
+        /// Converts a configured snap value to a bool
+        /// </summary>
+        /// <param name="value">Configured value for the snap parameter</param>
+        /// <returns>The expected snap setting</returns>
+        private static bool ParseSnapValue(object value)
+        {
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out var flag))
+                    return flag;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out var number))
+                    return number != 0;
+                throw new FormatException(
+                    $"Parameter 'Snap Enabled' has value '{text}', which is not true, false or a number.");
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
